When an assembly receipt is cleaned up, the details handed to Init can name the same receipt line more than once, because several assembly details may share a LineId. Today Exceute asks for that line to be deleted once per detail, so the second request targets a line that is already gone, which may fail or upset the receipt. Each receipt line named by the details should be deleted exactly once, in the order it is first named. Lists without repeats, the single order update after the deletions and the R_UDF35 mark must behave as they do now.

DeleteReceiptDetail loops over assemblyDetails and calls receiptProcess.DeleteDetail with the LineId of each entry. That treats the list as if one entry meant one receipt line. Nothing in the class establishes that: the list arrives through Init as plain AssemblyGenerateReceiptDetail objects, and LineId is simply a value on each of them. Two assembly details that point at the same receipt line are a perfectly expressible input, and probably a natural one when one received line feeds more than one assembly row.

The telling part is the first statement of the method. It projects the LineId values into a local list called details, and then nothing uses it. The loop further down goes back to assemblyDetails instead. So the method already has the right idea, a list of line ids to remove, but the ids are neither reduced to unique values nor consulted when the deletions happen. The cause is therefore small: the loop is driven by the wrong collection, and the right one lacks a Distinct.

Take details naming lines 1, 2 and 1. Under the present lines the calls are DeleteDetail(1), DeleteDetail(2), DeleteDetail(1), then UpdateOrder. The third call asks the processor to delete something the first call has already dealt with. What DeleteDetail does then is decided in the receipt processor and still has to be checked; it probably either throws because the line cannot be found, or works on an entity already marked for deletion. Neither is something this class should provoke. Under the new lines the id list is 1, 2, so the calls are DeleteDetail(1), DeleteDetail(2), then UpdateOrder.

For details naming lines 3, 4 and 5 both versions make the same three calls in the same order, followed by one UpdateOrder. That matters, because most receipts probably look like this and must not notice anything. Distinct on an in-memory list hands back values in the order they are first met, so I don't need an extra sort, and adding one would change the deletion order for lists that are fine today.

I considered having the caller remove repeats before calling Init. The kit service resolves this class, passes its detail parameters to Init and calls Exceute straight after, so it could be done there. But the meaning of the list, that its LineId values name lines to delete, belongs to this class, and any other caller would have to remember the same precaution. I also considered making DeleteDetail tolerate a missing line. That would reach every user of the receipt processor and could hide real mistakes elsewhere, so the fix belongs here.

Inside this class there is a choice between reducing the list in Init and reducing it at deletion time. I prefer deletion time. Init currently just stores what it is given, so a null list passes through it and only fails when Exceute projects the ids, before the receipt is registered in the cache. Doing the work in Init would move that failure and would also freeze the list earlier than now. Neither shift is needed for this problem, so Init keeps its body and only gains a description of what it accepts.

Working with ids rather than with whole detail objects is enough, since the loop reads nothing but LineId. Grouping the details and keeping one per group would raise the question of which one to keep, and the answer would be irrelevant. It also means I don't have to spell out the type of LineId: the projection, Distinct and the loop variable all infer it. Equality is the default for that type, so two ids count as the same line only if they compare equal; I do no trimming or other normalising.

I also want the id list to sit right next to the loop that consumes it. At the moment the two are separated by all the cache and processor preparation, which is how an unused list can go unnoticed. I move the preparation into its own private method, PrepareReceiptProcess, and leave DeleteReceiptDetail with three visible steps: work out the ids, prepare, delete and update the order. The preparation keeps its statements and their order, from registering the receipt id to handing the cache over with SetRelatedData. The ids are still computed before anything is registered, as they are now.

An empty list deserves a look. Today the loop body does not run, UpdateOrder is still called, and Exceute still goes on to set R_UDF35. With an empty id list exactly the same happens. One could ask whether a receipt with nothing removed ought to be marked, but the answer depends on what readers of that field expect, and it is a separate question from deleting a line twice.

The comments have to follow. The header says DeleteReceiptDetail registers the cache, and that duty now lies with PrepareReceiptProcess, so I correct it and state the rule about repeated lines there. The comment in Exceute explains why deletion precedes the UDF step; the reason still holds, since the preparation runs as part of the deletion, but it should say where the registration takes place. The field gets a short warning too, because looping over it directly is the very mistake being fixed.

A test should use a substitute for IReceiptProcessService and record the calls. With details naming 1, 2, 1 it should see DeleteDetail for 1 and then 2, once each, and a single UpdateOrder after both. A second case with 3, 4, 5 should pin down that unique lists keep their calls and order. It should also confirm that R_UDF35 ends up as "Y" in both cases. Whether CacheReceiptRelatedData can be substituted as easily still has to be checked; if not, the test probably needs a small seeded receipt instead.

@@ -1,9 +1,10 @@
 /*
  * Removes the given receipt detail lines from an assembly receipt and marks its UDF. Init supplies
- * the receipt id and the assembly details whose LineId values name the lines to delete. Exceute
- * deletes through receiptProcess, which is set to skip the in-transit check and not commit status
- * updates, then sets R_UDF35 to "Y". Both steps use the shared cacheRelatedData, which
- * DeleteReceiptDetail registers for the receipt.
+ * the receipt id and the assembly details whose LineId values name the lines to delete. Several
+ * details may name the same line; that line is still deleted only once. Exceute deletes through
+ * receiptProcess, which is set to skip the in-transit check and not commit status updates, then
+ * sets R_UDF35 to "Y". Both steps use the shared cacheRelatedData, which PrepareReceiptProcess
+ * registers for the receipt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,8 @@
 
         private CrudRepositoryBase repo;
 
+        // Not one entry per receipt line: several entries may share a LineId, so deletions must
+        // not be driven by this list directly.
         private List<AssemblyGenerateReceiptDetail> assemblyDetails;
 
         private UnitOfWorkWrap<scmwmsContext> unitOfWork;
@@ -58,6 +61,13 @@
             this.cacheSysSetting = cacheSysSetting;
         }
 
+        /// <summary>
+        /// Supplies the receipt and the details that name the lines to delete.
+        /// </summary>
+        /// <param name="receiptId">Receipt that the lines belong to.</param>
+        /// <param name="assemblyDetails">
+        /// Details whose LineId values name the lines; the same line may be named more than once.
+        /// </param>
         public void Init(string receiptId, List<AssemblyGenerateReceiptDetail> assemblyDetails)
         {
             this.receiptId = receiptId;
@@ -66,8 +76,8 @@
 
         public void Exceute()
         {
-            // Deletion must come first because it registers receiptId in cacheRelatedData, and the
-            // UDF update reads from that cache.
+            // Deletion must come first because its preparation step registers receiptId in
+            // cacheRelatedData, and the UDF update reads from that cache.
             this.DeleteReceiptDetail();
             this.UpdateReceiptUdf();
         }
@@ -79,11 +89,31 @@
             cacheRelatedData.GetUdf().R_UDF35 = "Y";
         }
 
+        /// <summary>
+        /// Deletes every receipt line named by the assembly details exactly once.
+        /// </summary>
         private void DeleteReceiptDetail()
         {
-            var details = assemblyDetails.Select(s => s.LineId).ToList();
+            // Several assembly details can point at one receipt line. Distinct keeps the order in
+            // which the lines are first named.
+            var lineIds = assemblyDetails.Select(s => s.LineId).Distinct().ToList();
 
+            this.PrepareReceiptProcess();
 
+            // Lines are deleted one at a time. UpdateOrder runs once after every deletion, not
+            // after each line.
+            foreach (var lineId in lineIds)
+            {
+                receiptProcess.DeleteDetail(lineId);
+            }
+            receiptProcess.UpdateOrder();
+        }
+
+        /// <summary>
+        /// Registers the receipt in the shared cache and sets up receiptProcess to work on it.
+        /// </summary>
+        private void PrepareReceiptProcess()
+        {
             this.cacheRelatedData.Register(receiptId);
             var receiptOrder = this.cacheRelatedData.GetOrder();
             this.cacheSysSetting.IsSettingSwitchOn(CacheSysSetting.RECEIPT_SUMMARY_DETAIL_DIMENSION_SWITCH, receiptOrder.OWNER_ID);
@@ -95,18 +125,6 @@
             receiptProcess.SetUpdateStatusNotCommit();
             this.cacheRelatedData.RegisterSku();
             receiptProcess.SetRelatedData(this.cacheRelatedData);
-
-
-
-
-
-            // Lines are deleted one at a time. UpdateOrder runs once after every deletion, not
-            // after each line.
-            foreach (var detail in assemblyDetails)
-            {
-                receiptProcess.DeleteDetail(detail.LineId);
-            }
-            receiptProcess.UpdateOrder();
         }
     }
 }
